The dive helper in the dive tests always builds the scene from whatever random state happens to be current. Only the chunk test seeds the generator, and it does so by hand and without starting the dive. A running dive therefore cannot be made repeatable, and nothing checks that a seed gives the same chunk layout once the game is actually running. Tests should be able to ask for a seeded dive. There should also be a case showing that two dives from the same seed build the same chunks, at the same depths, with the same attachments. Existing callers of the helper must keep working unchanged.

Dive builds the sample scene at day 7, sets ignoreDamage, switches the game state to Running and steps one frame. It never touches the random state. Whatever chunks the generator picks depend on the draws made earlier in the process, so two calls to Dive in a row can build different maps. The chunk test knows this. It calls Random.InitState(0) before Play.Sample, and its comment says a fixed seed makes chunk choices repeatable. That test deliberately does not start the dive for its first twenty frames, so repeatability is only checked for a scene that is not running.

A running dive is where the layout matters most. The crash and continue tests place rocks ahead of the player, and the pickup test relies on a crystal in the first chunk lying in the path. Later tests that want a predictable map have to repeat the chunk test's trick by hand, and they must remember to seed before Play.Sample and not after it. That ordering is easy to get wrong.

I want Dive to take an optional seed. The natural shape is a second optional parameter, an int? defaulting to null. When it has a value, Random.InitState runs with it before Play.Sample, which is the same order the chunk test uses. When it is null, nothing about the random state changes. Every existing call keeps compiling and behaving the same: Dive() and Dive(true) bind ignoreDamage positionally as before, and the seed stays null.

I considered a separate helper such as SeededDive. That would duplicate the four lines that set up and start the dive, and the two copies would drift apart. I also considered seeding at the top of every test. That changes the randomness of tests that pass today for reasons they do not state, and it is not what is asked for. An optional argument keeps one place that knows how a dive starts.

The seed could instead be an int with a sentinel value for "unseeded". But zero is a perfectly good seed, and the chunk test uses exactly that value, so a sentinel would be a trap. A nullable int says "absent" plainly. Random here is UnityEngine.Random, as elsewhere in the file, because there is no using System and the file already calls Random.InitState and Random.Range unqualified.

The option needs a case that proves it means something. I am adding a test that dives with seed 0, ignoring damage, and steps twenty frames. It records the layout, then dives again with the same seed and steps twenty frames again. It asserts the two layouts are equal and that the second dive is still Running.

For the layout I am adding a small helper next to ChildrenWith. It takes the chunks ChildrenWith<Spawn> finds on the map and orders them by z. For each chunk it produces the name, the rounded z and the name of the map child whose DestroyWithOtherObject points back at that chunk, or "none" when there is no such child. The chunk test never checks the last chunk's attachment, since that chunk has no next chunk to look at, so "none" covers a case the chunk test leaves open. Checking the component for null before reading obj matters, because most map children probably carry no DestroyWithOtherObject. I collect the map children once into a list so the lookup does not rebuild them for every chunk.

The layout is captured as strings before the second dive starts. If Play.Sample tears down the previous scene, which it probably does since every test calls it freshly, the first player's transforms would be gone by the time I compare. Strings survive that. The helper only looks under player.map, so it cannot pick up stray objects from another scene the way a global FindObjectsOfType might. That is why I leave the SpawnSmall crystal counts out of the layout.

I deliberately do not assert a chunk count in the new case beyond the layout not being empty. Twenty frames into a running dive the generator may be mid-refill; the chunk test allows it up to a hundred frames to return to five segments. A fixed count would test the generator's timing, not the seed. I also do not assert that a different seed gives a different layout, since two seeds can legitimately pick the same chunks.

As an example, today Dive(true) twice in a row builds two scenes whose chunk names at z positions such as 9 or 19 depend on the random draws left over from earlier. Nothing relates them. With the new lines, Dive(true, seed: 0) twice seeds identically before each Play.Sample. Both runs then step the same frames, so they should yield identical lists, entry for entry, of the form name, rounded z, attachment. Dive(true) with no seed still builds from the current random state, exactly as now. The comment on Dive needs updating to describe the seed, and nothing else in the file becomes false.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Builds the sample scene at day 7, sets whether damage is ignored, moves the game state to
-    /// Running and steps one frame so the dive is under way before the test acts.
+    /// Running and steps one frame so the dive is under way before the test acts. A seed, when
+    /// given, is set before the scene is built so chunk choices repeat from one dive to the next;
+    /// without one the random state is left as it is.
     /// </summary>
-    static PlayerLook Dive(bool ignoreDamage = false)
-    {
+    static PlayerLook Dive(bool ignoreDamage = false, int? seed = null)
+    {
+        if (seed.HasValue)
+        {
+            Random.InitState(seed.Value);
+        }
         PlayerLook player = Play.Sample(day: 7);
         player.ignoreDamage = ignoreDamage;
         player.gs.setState(State.Running);
@@ -150,6 +156,23 @@
         Assert.Equal(6, ChildrenWith<Spawn>(player.map).Count);
     }
 
+    [Fact]
+    public void SeededDivesRepeatTheirChunkLayout()
+    {
+        // Two running dives from the same seed must build the same chunks at the same depths with
+        // the same attachments once 20 frames have passed in each. The first layout is kept as
+        // text so it outlives the scene the second dive builds.
+        PlayerLook first = Dive(true, seed: 0);
+        Host.Frames(20);
+        List<string> layout = Layout(first);
+        Assert.NotEmpty(layout);
+
+        PlayerLook second = Dive(true, seed: 0);
+        Host.Frames(20);
+        Assert.Equal(layout, Layout(second));
+        Assert.Equal(State.Running, second.gs.State);
+    }
+
     /// <summary>
     /// Picks chunks out of the map's direct children: those with a T on themselves or below and a
     /// direct child named Spawner.
@@ -157,6 +180,20 @@
     static List<Transform> ChildrenWith<T>(Transform map)
     {
         return Play.Children(map).Where(t => t.GetComponentInChildren<T>() != null && t.Find("Spawner") != null).ToList();
+    }
+
+    /// <summary>
+    /// Describes the chunks on the map in order of z: each chunk's name, its rounded z and the
+    /// name of the map child destroyed with it, or none when it has no such attachment.
+    /// </summary>
+    static List<string> Layout(PlayerLook player)
+    {
+        List<Transform> children = Play.Children(player.map).ToList();
+        return ChildrenWith<Spawn>(player.map).OrderBy(c => c.position.z).Select(chunk =>
+        {
+            Transform attachment = children.FirstOrDefault(t => t.GetComponent<DestroyWithOtherObject>() != null && t.GetComponent<DestroyWithOtherObject>().obj == chunk.gameObject);
+            return chunk.name + " " + Mathf.Round(chunk.position.z) + " " + (attachment != null ? attachment.name : "none");
+        }).ToList();
     }
 
     [Fact]
